Every window handle these viewer, tree, scanning and word-wheel interfaces take is typed as a plain int, and the word wheel reports its own window as an int as well. .NET hosts hold window handles as IntPtr, so each call site has to convert by hand. In a 64-bit process the obvious cast is checked and can throw for handles whose upper bits are not a sign extension. Hosts should be able to pass and receive IntPtr handles directly. The existing int signatures and their call order must stay exactly as the type library defines them.

The interfaces here mirror a COM type library. Wherever a window handle crosses the boundary it is declared as int: `hwndParent` on the three `IScanEx` methods, `hWndOwner` on `ITreeView.SetOwner`, `IViewer.SetOwner`, `IVh.AddItem` and `IVh.NewTreeView`, the two handles on `IWordWheel.Open`, and the read-only `IWordWheel.hWnd` property. The comments already point this out: the `IScanEx` summary says the window handle is passed as a plain int, and the `hWnd` summary says it is typed as int like the other handles. The implementing classes repeat the same signatures, for example `AddItem(Item, int hWndOwner = 0)` and `NewTreeView(int hWndOwner = 0)`, so no window-handle parameter in the program accepts an IntPtr.

That is awkward for the host. A form or control hands out its handle as IntPtr, so every embedding call needs an `(int)handle` cast. On a 64-bit process that explicit conversion is checked. It throws OverflowException for any value outside the int range, even though a window handle only ever carries 32 significant bits. Reading `IWordWheel.hWnd` back into anything IntPtr-based needs the reverse conversion, again written by hand each time.

I cannot change the interface members themselves. A dual interface is called by vtable slot and by DispId, so the parameter types and member order have to match the type library exactly. Adding an IntPtr overload to the interface would insert a slot the COM object does not have. Changing int to IntPtr would alter the stack layout on 64-bit and break every caller and the coclass declarations that repeat these signatures. The only safe place for the convenience is on the managed side, outside the interfaces.

Extension methods in one static class cover it. Each one takes the IntPtr form of the handle, narrows it, and calls the existing int member, passing the other arguments through unchanged. I give the extensions the same names as the interface members (`SetOwner`, `AddItem`, `NewTreeView`, `Open`, the three scan methods). C# then prefers the instance method whenever the argument is already an int. Existing calls, including ones that pass literal 0 or rely on the optional defaults, keep binding exactly as today. Because IntPtr has no implicit conversion to int, an IntPtr argument never matches the instance member, so overload resolution falls through to the extension. Inside each extension the call with an int argument binds to the instance member, so there is no recursion. The property cannot be overloaded, so the word wheel gets a separately named `GetWindowHandle` that wraps `hWnd` in `new IntPtr(...)`.

Narrowing goes through one private helper, `unchecked((int)hwnd.ToInt64())`. On 32-bit this is the identity. On 64-bit it keeps the low 32 bits, which is exactly what the COM side receives from an int parameter. A host handle of 0x0000000000A1B2C4 gives 10597060 under a plain cast and under the helper alike. A handle of 0x0000000080001234 makes the checked cast throw OverflowException. The helper turns it into -2147478988, and on the way back `new IntPtr(-2147478988)` sign-extends to 0xFFFFFFFF80001234, which is the canonical form of that handle. I prefer this over `ToInt32()`, which on 64-bit is just as checked and gives no benefit.

I considered attaching the helpers to the concrete coclass interfaces such as `TreeView` or `SearchGroup`-style types instead. Those probably derive from the `I`-prefixed interfaces, as `SecurityGroups : ISecurityGroups` does. Extending the base interface therefore reaches the coclass types as well, without depending on how each derived type is declared elsewhere.

For optional parameters I keep the same defaults the interfaces declare where a default exists. `bBorder` and `Border` default to false, matching the `DefaultParameterValue(false)` on the two `SetOwner` members. The handle parameters in the extensions get no default. A caller who wants the zero handle can keep calling the int form, and leaving the IntPtr without a default avoids making calls such as `SetOwner()` ambiguous. `IVh.NewTreeView` still returns a bare IDispatch object, just as the interface does. The extension adds no casting, since that is a separate concern already documented on the member.

Comments need adjusting where they describe handles. The `IScanEx` summary, the `hWnd` summary and new summaries on the two `SetOwner` members should point readers to the IntPtr forms. That way nobody concludes they must cast by hand. The statements that the interface members themselves take int stay true.

A test should pin down a few things. Calling `SetOwner` with an int still binds to the interface member. Calling it with an IntPtr reaches the interface with the low 32 bits. A handle with the high bit of the low word set, such as 0x80001234 in a 64-bit process, is passed as -2147478988 without throwing. `GetWindowHandle` returns an IntPtr equal to `new IntPtr(hWnd)`. A mock implementing `ITreeView` or `IScanEx` can record the int it receives, so no real COM server is needed.

Nothing under the existing signatures changes. No DispId, member order or marshaling attribute is touched, and the class adds no interface members. The type library contract stays as it is.

@@ -89,7 +89,8 @@
     {
         /// <summary>
         /// The window handle and the showGui flag are passed as plain ints, and the result comes
-        /// back as a BSTR string.
+        /// back as a BSTR string. WindowHandleExtensions adds forms of all three methods that take
+        /// the parent window as an IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)]
         string ScanSingleDocumentType([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string documentType, [In] int showGui);
@@ -171,6 +172,9 @@
     [ComImport, Guid("37CED5AA-F8C9-42FB-AC6A-479D1960C8F7"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ITreeView
     {
+        /// <summary>
+        /// The owner handle is an int here; WindowHandleExtensions.SetOwner accepts an IntPtr.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         void SetOwner([In, Optional, DefaultParameterValue(0)] int hWndOwner, [In, Optional, DefaultParameterValue(false)] bool bBorder);
 
@@ -230,6 +234,9 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("6E92492B-63E7-48B1-88E6-6859D6AD214A")]
     public interface IViewer
     {
+        /// <summary>
+        /// The owner handle is an int here; WindowHandleExtensions.SetOwner accepts an IntPtr.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         void SetOwner([In, Optional, DefaultParameterValue(0)] int hWndOwner, [In, Optional, DefaultParameterValue(false)] bool Border);
 
@@ -290,7 +297,7 @@
 
         /// <summary>
         /// The handle is read-only and typed as int, like the other window handles in these
-        /// interfaces.
+        /// interfaces. WindowHandleExtensions.GetWindowHandle returns it as an IntPtr.
         /// </summary>
         [DispId(2)]
         int hWnd { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; }
@@ -329,4 +336,63 @@
         /// </summary>
         IDTE_Maximum = 0x176f,
     }
+
+    /// <summary>
+    /// Lets hosts pass window handles as IntPtr, the type .NET hosts hand out, instead of
+    /// converting to int at every call. Each handle is narrowed to its low 32 bits, which is all a
+    /// window handle carries even in a 64-bit process, and the int members of the interfaces are
+    /// then called unchanged. Calls that already pass an int still bind to the interface members.
+    /// </summary>
+    public static class WindowHandleExtensions
+    {
+        private static int ToHandleInt(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+
+        public static string ScanSingleDocumentType(this IScanEx scan, IntPtr hwndParent, string documentType, int showGui)
+        {
+            return scan.ScanSingleDocumentType(ToHandleInt(hwndParent), documentType, showGui);
+        }
+
+        public static string ScanMultipleDocumentTypes(this IScanEx scan, IntPtr hwndParent, int showGui, int enableScanAhead)
+        {
+            return scan.ScanMultipleDocumentTypes(ToHandleInt(hwndParent), showGui, enableScanAhead);
+        }
+
+        public static string ShowConfigurationDialog(this IScanEx scan, IntPtr hwndParent, string showDocumentType)
+        {
+            return scan.ShowConfigurationDialog(ToHandleInt(hwndParent), showDocumentType);
+        }
+
+        public static void SetOwner(this ITreeView treeView, IntPtr hWndOwner, bool bBorder = false)
+        {
+            treeView.SetOwner(ToHandleInt(hWndOwner), bBorder);
+        }
+
+        public static void AddItem(this IVh vh, Item item, IntPtr hWndOwner)
+        {
+            vh.AddItem(item, ToHandleInt(hWndOwner));
+        }
+
+        public static object NewTreeView(this IVh vh, IntPtr hWndOwner)
+        {
+            return vh.NewTreeView(ToHandleInt(hWndOwner));
+        }
+
+        public static void SetOwner(this IViewer viewer, IntPtr hWndOwner, bool Border = false)
+        {
+            viewer.SetOwner(ToHandleInt(hWndOwner), Border);
+        }
+
+        public static void Open(this IWordWheel wordWheel, IntPtr hwndParent, IntPtr hwndEdit, Field field, bool bFolder)
+        {
+            wordWheel.Open(ToHandleInt(hwndParent), ToHandleInt(hwndEdit), field, bFolder);
+        }
+
+        public static IntPtr GetWindowHandle(this IWordWheel wordWheel)
+        {
+            return new IntPtr(wordWheel.hWnd);
+        }
+    }
 }
